The rule tests leave three behaviours without a check. Sticky placement is only tried with the box already in place, so nothing shows that a one-shot waits instead of appearing in mid-air when no collider lies under the ring, or that placement resumes once one appears. The occlusion test only shows the cutoff rising at speed zero, so nothing proves it ever recovers after a wall goes. Double occlusion is only tried with the listener inside the wall. Please add cases for all three, so these rules are pinned down.

The sticky test puts the listener at (0, 5, 0) and creates the box before the first Run. Its top is at y 0 and it spans x 2.5 to 4.5. The test runs 2.05 s at a 0.1 s delay, expects 15 to 20 one-shots, and checks that each lands with x inside the box span and y at 0. That proves the misses are retried. It does not prove what happens when every try misses. A fallback that drops the one-shot at its unstuck position, somewhere on the ring at the listener's height, would pass, because the box is always there to catch most tries.

So I want a second sticky case with the same settings but no box at first. After Run(1) the bubble should have no active entities. Then the same box appears, and after Run(1.05f) the one-shots should land on it, checked the same way as before: x in 2.5 to 4.5, y at 0 within 0.001. This case pins two things: no placement in the air, and resumed placement once a collider exists. I keep the settings identical to the existing test so that only the box's timing differs between the two cases.

For the count, 1.05 s at a 0.1 s delay allows about ten slots, maybe eleven if a held one-shot fires the moment the box exists. The existing test gets at least 15 out of roughly 20 slots in 2.05 s, so retries clearly cost little time. A range of 5 to 11 holds both limits without guessing the retry cadence. The 5 s clip length keeps every one-shot alive through the whole window, so the count is not reduced by finished clips.

The occlusion test ends by destroying the wall, setting OcclusionUpdateSpeedUp to 0 and running a second. It then asserts the cutoff is still in the 3000 to 3100 band. That shows the speed is honoured at zero, but a component whose cutoff never rises at all would pass as well. The missing half is that a positive rise speed brings the cutoff back.

I extend the same test rather than start a new one, because the state is already set up: wall gone, cutoff held low. Setting OcclusionUpdateSpeedUp to 10 and running one more second should return the cutoff to the open value. The fall at speed 10 covered 22000 down to roughly 3000 in one second, landing within a hundred of where it settles. A rise at the same speed should cover the same span just as closely, so I assert 21900 to 22000. The open value is 22000, as the first assertion of the test shows, and the band includes it exactly.

Double occlusion is only exercised with the listener at the origin inside the wall. There only the cast from the radio at z 10 hits, so the wall counts as having no thickness and the cutoff stays at 22000. Nothing covers the ordinary case where both points are outside and the wall lies between them. A Double mode that always found no thickness would pass today.

I add that case as its own fact. The listener sits at z -5 and the radio at z 10, as the file's own comment places it, with the same 4 by 4 by 4 box at the origin. Both line casts now hit it, one near z -2 and the other near z 2. I set OcclusionUpdateSpeedDown to 10 explicitly so the result does not rest on a default I have not checked. After a second the cutoff should be below 22000.

I deliberately do not pin an exact band here. How Double turns thickness into a cutoff is not something these tests state, and a guessed number would test my assumption rather than the rule. The meaningful claim is that a wall both casts hit muffles the sound. I then destroy the wall, set the rise speed to 10 and run another second, expecting 21900 to 22000 again. The recovery is therefore covered for Double as well as Simple. As in the existing test, I read the AudioLowPassFilter only after a Run, in case it is added when the component starts.

Compared with today, the sticky case with no box gives zero entities under the intended rule, where a drop-in-place fallback would give about ten in the air. In the occlusion test, the extra second at rise speed 10 moves the cutoff from about 3050 to between 21900 and 22000, where a broken rise would leave it near 3050 and fail. No existing assertion is loosened or removed. The earlier tests keep their values and order, and the two new facts stand alone with their own listener, bubble or radio.

@@ -51,6 +51,27 @@
 		}
 
 		[Fact]
+		public void StickyPlacementHoldsTheOneShotWhileNothingIsBelow() {
+			Listener(new Vector3(0, 5, 0));
+			var spatialization = new AudioBubbleProfile.DescriptorSpatializationSettings { MinRadius = 3, MaxRadius = 4, Scale = new Vector3(1, 0, 1), Sticky = true, StickLayerMask = LayerMask.GetMask("Default") };
+			var bubble = Bubble(OneShot(0.1f, 5, spatialization));
+			Run(1);
+			// With no collider under the ring, every try misses and no one-shot is left in the air.
+			Assert.Empty(bubble.ActiveEntities);
+
+			// Once the box is there, placement resumes and lands on its top.
+			Box(new Vector3(3.5f, -0.5f, 0), new Vector3(2, 1, 100));
+			Run(1.05f);
+			// At a 0.1 s delay, at most 11 one-shots fit in 1.05 s, counting one held over.
+			Assert.InRange(bubble.ActiveEntities.Count, 5, 11);
+			foreach (var entity in bubble.ActiveEntities) {
+				var landed = entity.LinkedAudioSource.transform.position;
+				Assert.InRange(landed.x, 2.5f, 4.5f);
+				Assert.Equal(0, landed.y, 0.001f);
+			}
+		}
+
+		[Fact]
 		public void OcclusionRules() {
 			// A wall that only one of the two line casts hits has no thickness
 			var listener = Listener(Vector3.zero);
@@ -77,6 +98,29 @@
 			occlusion.OcclusionUpdateSpeedUp = 0;
 			Run(1);
 			Assert.InRange(filter.cutoffFrequency, 3000, 3100);
+			// Once the rise speed is back, the cutoff climbs to the open value again.
+			occlusion.OcclusionUpdateSpeedUp = 10;
+			Run(1);
+			Assert.InRange(filter.cutoffFrequency, 21900, 22000);
+		}
+
+		[Fact]
+		public void DoubleOcclusionMufflesAWallBothCastsHit() {
+			// At z -5 the listener is outside the wall from z -2 to 2, as is the radio at z 10,
+			// so both line casts hit the wall and it has thickness.
+			Listener(new Vector3(0, 0, -5));
+			var occlusion = Radio(AudioOcclusionType.Double);
+			var wall = Box(Vector3.zero, new Vector3(4, 4, 4));
+			occlusion.OcclusionUpdateSpeedDown = 10;
+			Run(1);
+			var filter = occlusion.GetComponent<AudioLowPassFilter>();
+			Assert.True(filter.cutoffFrequency < 22000);
+
+			// With the wall gone and a rise speed set, the cutoff opens up again.
+			Object.Destroy(wall);
+			occlusion.OcclusionUpdateSpeedUp = 10;
+			Run(1);
+			Assert.InRange(filter.cutoffFrequency, 21900, 22000);
 		}
 	}
 }
